Entries in the bat protection and availability lists should not be able to spoil one another. Today a single bat protection record with an impossible calendar date, such as 30 February, makes the whole read fail, so the operator gets no records at all. Such a date should be left unset, as an incomplete one already is, and every other record should still arrive. The length of the optional sun times and of the availability entry body is also stated twice, so a slip in one place shifts all later entries. Each length should count only once. Valid data must give the same results as now.

Both list reads walk a block of entries with one running offset, `i`, and whatever happens in one entry carries over to the next. That shows up in two ways. An unusable value in a bat protection record can end the whole read, and a wrong byte count in one branch would quietly move every entry that follows. I want an entry to affect only itself.

The date problem is the one a user would notice. For each record the code checks that year, month and day all have a value and then calls `new DateTime` with them. Having three values is not the same as having a date. With 2023, 2 and 30 the check passes and the constructor throws `ArgumentOutOfRangeException`. Nothing around it catches that, so the call fails and the records already collected are lost as well. The comment above the check even describes this outcome.

There is already a sensible treatment for a date that cannot be used: if any part is null, the property is not assigned and the record is kept. An impossible combination belongs in the same category, so I extend that rule rather than invent a new one. The record keeps its times, control mode, thresholds and everything else that was read, and only the date property stays at whatever a new `CfgItemBatProt` holds.

I consider two other ways. Clamping 30 February to the last day of the month would show a date that the device never sent, which is worse than showing none in a list people use to check a protection schedule. Catching the exception around the constructor would work, but it uses an exception for an ordinary data check and needs doing for both start and end. Asking `DateTime.DaysInMonth` whether the day exists is direct and handles leap years without extra logic.

So a small helper, `ToCalendarDateNull`, takes the three nullable parts and returns a date or null. It takes `int?` because the parts come in different narrow widths and convert to that implicitly. Start and end both go through it, and the assignment still happens only when there is a value, so I do not have to assume whether the DTO properties themselves are nullable.

With values: 2023, 2, 30 throws today. Under the helper, `DaysInMonth(2023, 2)` is 28, 30 exceeds it, the result is null and `DateTimeStart` stays unset. For 2024, 2, 29 the limit is 29, so the result is 29 February 2024, exactly what the constructor gives now. The same day in 2023 is left unset instead of failing the read.

The helper checks only the upper end of the day. A year or month outside the calendar, or a day of zero, would still throw, just as it does now. Since the parts arrive as nullable values, the earlier reading has probably already turned out-of-range parts into null, and that is worth confirming. I do not want a second set of range limits beside the first one.

The second problem is latent. When `hasSunTimes` is true, the record reads two integers, skips 12 bytes and reads two more; when it is false, it adds 28 to `i`. These agree only because 4+4+12+4+4 is 28. If someone later decodes part of the 12 reserved bytes and miscounts, records with sun times shift everything after them while records without stay correct. That kind of fault is hard to trace, because the wrong values appear in a different entry from the one that caused them.

I move the sun time decoding into `ReadSunTimes` and pass the offset by value. The method can advance its own copy as it likes, and the loop then adds 28 in one place for both cases. If the block starts at offset 100, today the filled branch goes through 104, 108, 120 and 124 to 128, and the empty branch jumps from 100 to 128. Afterwards the loop lands on 128 either way, and the reads inside the method no longer decide that.

The order inside the block has to stay: sunrise, sunset, the reserved bytes, then the calculated end before the calculated start. All four values remain minutes, so 390 still becomes 06:30:00. The reader fills the record it is given rather than returning a new type, since it sets four properties on an object that already exists, and a result type for one caller would add more than it explains.

The availability loop has the same weakness. A dropped entry skips 29 bytes after its device id, while a kept entry reads a date and six second values and then steps over one more byte. I compute the start of the next entry directly after the id and set `i` to it at the end in both cases. The filter turns from a skip condition into a keep condition: an entry is kept when its id is not 0, or when id 0 was the one requested. With `idDevice` 5 and an entry of id 0 whose id sits at offset 10, both versions continue at 40 and return nothing for it. With `idDevice` 0 that entry is kept, as today.

This relies on the date and the six values taking 28 bytes together. The existing comment states that the two branches must match, and four bytes for the date plus four for each value adds up, but `ToDate` and `ToSecondsTTimes` deserve a quick look to confirm it. If they consumed a different amount, today's mixed blocks would already be misread, so fixing the position from the length is the safer of the two. I do not impose a length on the bat protection record as a whole, because fields outside the sun times still advance `i` themselves, and a total would need reconciling with every one of them.

Method signatures, request ids and the bytes sent all stay as they are. Other code calls `AvailabilityAsync` with a range, interval, device, group and date, and it gets the same entries in the same order. The one difference a caller can notice is that a bat protection read which used to throw on an impossible date now returns its records with that date unset, so I say so in the method's documentation. The comments claiming that every read shifts what follows also need to name the two exceptions.

A test should feed one block with three records, the middle one starting on 30 February, and check that all three come back, that only that start date is unset, and that the third record's fields are right. A second should place a record with sun times before one without, and then the reverse, checking the index of the following record each time. For availability, a block mixing id 0 with a real id should be read once with `idDevice` 0 and once with the real id, checking the ids and dates returned.

@@ -5,7 +5,10 @@
  * awaits them all through AcquireResponsesAsync, then walks each response with a running offset i
  * that every TypeConverter reader advances by ref. Because fields are read strictly in sequence,
  * every fixed skip of i keeps later fields aligned, and changing any read or skip shifts every
- * field after it. The range-based methods call UpdateRange first, which advances i past a header
+ * field after it. Two blocks are exempt, because i is moved past them by their length and not by
+ * the reads inside them: the sun times of a bat protection record and everything behind the device
+ * id of an availability entry. The range-based methods call UpdateRange first, which advances
+ * i past a header
  * and sets range.CntEntriesPerBlockResponse, the number of fixed-layout entries then parsed from
  * that block.
  */
@@ -110,7 +113,10 @@
     /// <param name="range">Range.</param>
     /// <param name="idWec">Wec ID.</param>
     /// <param name="versionProtocol">Protocol version.</param>
-    /// <returns>Dtos for bat protection records.</returns>
+    /// <returns>
+    /// Dtos for bat protection records. A start or end date that is incomplete or does not exist in
+    /// the calendar is left unset.
+    /// </returns>
     public async Task<IEnumerable<CfgItemBatProt>> BatProtRecordAsync(Range range, byte idWec, Version versionProtocol)
     {
         var cfgItemsBatProt = new List<CfgItemBatProt>();
@@ -124,7 +130,8 @@
             var i = 1;
             UpdateRange(range, bytes, ref i, false, false, true);
             // j is only incremented at the end of the body. Each entry consumes a fixed number of
-            // bytes, so any change to a read or skip misaligns every later entry in the block.
+            // bytes, so any change to a read or skip that advances i misaligns every later entry
+            // in the block. Only the reads in ReadSunTimes are exempt, as they work on a copy of i.
             for (ushort j = 0; j < range.CntEntriesPerBlockResponse;)
             {
                 var cfgItemBatProt = new CfgItemBatProt
@@ -150,17 +157,18 @@
                 var hourEnd = TypeConverter.ToByte(bytes, ref i);
                 var minuteEnd = TypeConverter.ToByte(bytes, ref i);
 
-                // DateTimeStart is set only when year, month and day are all non-null. new
-                // DateTime throws ArgumentOutOfRangeException for an impossible combination such
-                // as 30 February, which fails the whole call.
-                if (year1.HasValue && month1.HasValue && day1.HasValue)
-                {
-                    cfgItemBatProt.DateTimeStart = new DateTime(year1.Value, month1.Value, day1.Value);
+                // Either date stays unset when one of its parts is null or when the parts name no
+                // day of the calendar, such as 30 February. The rest of the entry is still read.
+                var dateStart = ToCalendarDateNull(year1, month1, day1);
+                if (dateStart.HasValue)
+                {
+                    cfgItemBatProt.DateTimeStart = dateStart.Value;
                 }
 
-                if (year2.HasValue && month2.HasValue && day2.HasValue)
-                {
-                    cfgItemBatProt.DateTimeEnd = new DateTime(year2.Value, month2.Value, day2.Value);
+                var dateEnd = ToCalendarDateNull(year2, month2, day2);
+                if (dateEnd.HasValue)
+                {
+                    cfgItemBatProt.DateTimeEnd = dateEnd.Value;
                 }
 
                 // TimeSpan does not reject out-of-range parts. For example, hour 25 and minute 0
@@ -191,33 +199,17 @@
                 }
 
                 cfgItemBatProt.ControlGroup = TypeConverter.ToByte(bytes, ref i);
-                // hasSunTimes chooses between parsing and skipping the same 28 bytes: four Int32
-                // values plus 12 skipped bytes (4+4+12+4+4) in one branch, and i += 28 in the
-                // other.
+                // The sun times take 28 bytes whether or not they are filled in. They are read from
+                // a copy of i, so i moves on by the same length in both cases.
                 var hasSunTimes = TypeConverter.ToBool(bytes, ref i);
                 i++;
                 i += 2; // réservé
                 if (hasSunTimes)
                 {
-                    var timeSunrise = TypeConverter.ToInt32(bytes, ref i);
-                    var timeSunset = TypeConverter.ToInt32(bytes, ref i);
-
-                    i += 12; // réservé
-
-                    // On the wire the calculated end time comes before the calculated start time.
-                    var timeCalcEnd = TypeConverter.ToInt32(bytes, ref i);
-                    var timeCalcStart = TypeConverter.ToInt32(bytes, ref i);
-                    // The sun values are interpreted as minutes. For example, 390 becomes
-                    // 06:30:00.
-                    cfgItemBatProt.TimeSunrise = new TimeSpan(0, timeSunrise, 0);
-                    cfgItemBatProt.TimeSunset = new TimeSpan(0, timeSunset, 0);
-                    cfgItemBatProt.TimeCalcEnd = new TimeSpan(0, timeCalcEnd, 0);
-                    cfgItemBatProt.TimeCalcStart = new TimeSpan(0, timeCalcStart, 0);
+                    ReadSunTimes(bytes, i, cfgItemBatProt);
                 }
-                else
-                {
-                    i += 28;
-                }
+
+                i += 28;
 
 
                 ++j;
@@ -225,6 +217,52 @@
         }
 
         return cfgItemsBatProt;
+    }
+
+    /// <summary>
+    /// Return the date named by the parts.
+    /// </summary>
+    /// <param name="year">Year (Null if not used).</param>
+    /// <param name="month">Month (Null if not used).</param>
+    /// <param name="day">Day (Null if not used).</param>
+    /// <returns>Date, or null if a part is missing or the month has no such day.</returns>
+    private static DateTime? ToCalendarDateNull(int? year, int? month, int? day)
+    {
+        if (!year.HasValue || !month.HasValue || !day.HasValue)
+        {
+            return null;
+        }
+
+        // DaysInMonth knows leap years, so 29 February is accepted in 2024 but not in 2023.
+        if (day.Value > DateTime.DaysInMonth(year.Value, month.Value))
+        {
+            return null;
+        }
+
+        return new DateTime(year.Value, month.Value, day.Value);
+    }
+
+    /// <summary>
+    /// Read the sun times of a bat protection record.
+    /// </summary>
+    /// <param name="bytes">Response.</param>
+    /// <param name="i">Offset of the sun times. The offset of the caller is not advanced.</param>
+    /// <param name="cfgItemBatProt">Record that receives the sun times.</param>
+    private static void ReadSunTimes(byte[] bytes, int i, CfgItemBatProt cfgItemBatProt)
+    {
+        var timeSunrise = TypeConverter.ToInt32(bytes, ref i);
+        var timeSunset = TypeConverter.ToInt32(bytes, ref i);
+
+        i += 12; // réservé
+
+        // On the wire the calculated end time comes before the calculated start time.
+        var timeCalcEnd = TypeConverter.ToInt32(bytes, ref i);
+        var timeCalcStart = TypeConverter.ToInt32(bytes, ref i);
+        // All four values are interpreted as minutes. For example, 390 becomes 06:30:00.
+        cfgItemBatProt.TimeSunrise = new TimeSpan(0, timeSunrise, 0);
+        cfgItemBatProt.TimeSunset = new TimeSpan(0, timeSunset, 0);
+        cfgItemBatProt.TimeCalcEnd = new TimeSpan(0, timeCalcEnd, 0);
+        cfgItemBatProt.TimeCalcStart = new TimeSpan(0, timeCalcStart, 0);
     }
     #endregion
 
@@ -363,25 +401,22 @@
             for (ushort j = 0; j < range.CntEntriesPerBlockResponse;)
             {
                 var idDeviceCurrent = TypeConverter.ToByte(bytes, ref i);
-                // When a specific device is requested, entries with device id 0 are dropped by
-                // skipping their remaining 29 bytes. With idDevice 0, such entries are kept.
-                if (idDeviceCurrent == 0 && idDevice != 0)
-                {
-                    i += 29;
-                }
-                else
-                {
-                    // The date, the six second values and the trailing byte skipped below must
-                    // consume the same 29 bytes as the skip branch, or the following entries
-                    // misalign.
+                // The device id is followed by 29 bytes in every entry: the date, the six second
+                // values and one trailing byte. The next entry is located from that length alone.
+                var startNextEntry = i + 29;
+                // When a specific device is requested, entries with device id 0 are dropped. With
+                // idDevice 0, such entries are kept.
+                if (idDeviceCurrent != 0 || idDevice == 0)
+                {
                     availabilities.Add(new Availability
                     {
                         IdDevice = idDeviceCurrent,
                         DateTime = ToDate(bytes, ref i),
                         SecondsTTime = ToSecondsTTimes(bytes, ref i, 6),
                     });
-                    i++;
                 }
+
+                i = startNextEntry;
                 // The counter advances for kept and skipped entries alike, so every entry in the
                 // block is consumed.
                 ++j;
